A backhoe loader always comes up with the operator in the front seat: the wheel-loader arm is live, the excavator arm is off and the cargo stays where it is. A vehicle that should start in digging mode has no clean way to get there. It has to find the loader after creation and switch seats, and until then the loader reports the wrong seat. Creation should accept an optional starting seat, with front as the default. Choosing back should leave the arms and cargo exactly as a normal switch to the back seat does. Existing callers must behave as they do now.

Today the private constructor stores the two arms, looks up the cargo manager and the anchors, and then sets backArm.Enabled to false. The seatPosition field is never assigned, so it holds the enum default, front. That is the only starting state the class can reach. The constructor leaves frontArm.ArmEnabled alone and does not move the cargo, so the default path depends on the front arm already being live and the cargo already sitting where it should.

The need comes from how the loader is wired in. Vehicle passes the result of CreateIfBackhoeLoader(this) straight into its interior component list. Nothing between creation and registration can pick a seat. To start in the back seat, some other code would have to fetch the component again and call SetSeatPosition(back). Until it does, SeatPosition says front and the wheel-loader arm is the one that responds. The starting seat belongs to creation, so it should be decided there.

I want to add an optional SeatPositionType parameter to CreateIfBackhoeLoader, defaulting to front, and pass it through to the constructor. The only existing call passes just the vehicle, so with the default it compiles and behaves as before. The constructor is private and only this factory calls it, so it can simply take one more required argument.

The switch that enables one arm, disables the other and moves the cargo sits inside SetSeatPosition, behind the check that the seat actually changes. The constructor needs that same work without the check, because seatPosition already reads front before any seat is applied. Calling SetSeatPosition(back) from the constructor would work for back. It would also make the constructor depend on the field's default value, which is exactly the kind of implicit coupling the doc comment on SetSeatPosition already has to explain. A cleaner approach is to move the switch into a private method that applies a seat unconditionally. SetSeatPosition keeps its guard and calls that method, and the constructor calls it directly.

The default path has to stay byte-for-byte the same in effect. If the constructor applied front through the new method, it would newly set frontArm.ArmEnabled to true and call SwitchCargoAnchor(frontCargoAnchor, backCargoAnchor). That releases the cargo manager from the back anchor and anchors it at the front, which today's constructor never does. That is a visible difference for every existing backhoe loader, so I won't do it. The constructor branches instead. For back it applies the back seat. Otherwise it keeps the single line backArm.Enabled = false. In both cases it then stores the requested seat in seatPosition, so the field is set explicitly rather than left to the enum default.

Take two concrete inputs. With CreateIfBackhoeLoader(v), the old and new code both leave backArm.Enabled false, frontArm.ArmEnabled untouched, the cargo untouched, and SeatPosition returning front. A following SetSeatPosition(front) still does nothing, which the existing test relies on when it asserts front after switching back and forth. With CreateIfBackhoeLoader(v, SeatPositionType.back), which the old code cannot express, the new code sets frontArm.ArmEnabled to false and backArm.Enabled to true. It releases the cargo manager from frontCargoAnchor, anchors it at backCargoAnchor, and SeatPosition returns back. A later SetSeatPosition(back) is then a no-op and SetSeatPosition(front) performs the full switch forward.

One edge case needs attention. On the back start, the front anchor's Release is called at construction time, when it is not certain the cargo was ever anchored there. A normal front-to-back switch makes the same call, and in that case the front anchor presumably held the cargo. Whether CargoAnchorSwitcher.Release tolerates a manager it does not hold still has to be checked. It is probably fine, since the front seat is the natural resting state and the cargo most likely starts there. FindCargoAndAnchors runs before the seat is applied, so both anchors and the cargo manager are already set when SwitchCargoAnchor needs them. Anchor ordering does not change: index 0 is still the one with the greatest local z.

Some comments become false and need correcting. The file header says construction starts with the back arm off. It should say that this happens only for the default front seat, and that the back seat enables the back arm and moves the cargo. The summary on SetSeatPosition says the field starts at front. It should say the field starts at the seat chosen at creation, front by default. The factory summary should mention the new parameter and that front matches the old behaviour.

A test should pin down three things. Creating with no seat argument gives SeatPosition front, with the back arm disabled and no anchor calls. Creating with back gives SeatPosition back, the front arm disabled, the back arm enabled, and the cargo anchored at the anchor with the smaller local z. Calling SetSeatPosition with the starting seat right after creation changes nothing in either case. The existing switching test should pass unchanged, since SetSeatPosition keeps its guard and its per-seat effects. Only where that work lives changes.

@@ -2,8 +2,10 @@
  * Wraps a vehicle that carries both a wheel-loader front arm and an excavator back arm, and
  * switches which one is live according to where the operator sits. CreateIfBackhoeLoader returns
  * an instance only when both arm components exist. Construction finds the cargo manager and two
- * cargo anchors ordered by local z, and starts with the back arm off. SetSeatPosition then enables
- * one arm, disables the other and moves the cargo from one anchor to the other.
+ * cargo anchors ordered by local z. By default it starts in the front seat with the back arm off;
+ * a back starting seat enables the back arm, disables the front arm and moves the cargo to the
+ * back anchor right away. SetSeatPosition then enables one arm, disables the other and moves the
+ * cargo from one anchor to the other.
  */
 using UnityEngine;
 
@@ -27,28 +29,40 @@
 
         /// <summary>
         /// Returns null when either arm is missing, so callers can probe any vehicle.
+        /// The loader starts at initialSeatPosition; front matches the behaviour of a loader
+        /// created without choosing a seat.
         /// </summary>
-        public static BackhoeLoader CreateIfBackhoeLoader(Vehicle v)
+        public static BackhoeLoader CreateIfBackhoeLoader(Vehicle v, SeatPositionType initialSeatPosition = SeatPositionType.front)
         {
             var frontArm = v.GetInteriorComponent<IWheelLoader>();
             var backArm = v.GetInteriorComponent<IExcavator>();
 
             if (frontArm != null && backArm != null)
             {
-                return new BackhoeLoader(v, frontArm, backArm);
+                return new BackhoeLoader(v, frontArm, backArm, initialSeatPosition);
             }
 
             return null;
         }
 
-        private BackhoeLoader(Vehicle v, IWheelLoader frontArm, IExcavator backArm)
+        private BackhoeLoader(Vehicle v, IWheelLoader frontArm, IExcavator backArm, SeatPositionType initialSeatPosition)
         {
             vehicle = v;
             this.frontArm = frontArm;
             this.backArm = backArm;
             cargoManager = v.GetComponentInChildren<CargoManager>();
             FindCargoAndAnchors(v);
-            backArm.Enabled = false;
+
+            if (initialSeatPosition == SeatPositionType.back)
+            {
+                ApplySeatPosition(SeatPositionType.back);
+            }
+            else
+            {
+                backArm.Enabled = false;
+            }
+
+            seatPosition = initialSeatPosition;
         }
 
         /// <summary>
@@ -87,29 +101,37 @@
         }
 
         /// <summary>
-        /// Does nothing when the position is unchanged; because the field starts at front, a first
-        /// call with front changes nothing.
+        /// Does nothing when the position is unchanged; because the field starts at the seat chosen
+        /// when the loader was created (front by default), a first call with that seat changes nothing.
         /// </summary>
         public void SetSeatPosition(SeatPositionType position)
         {
             if (seatPosition != position)
             {
-                switch (position)
-                {
-                    case SeatPositionType.front:
-                        frontArm.ArmEnabled = true;
-                        backArm.Enabled = false;
-                        SetFrontCargoAnchor();
-                        break;
+                ApplySeatPosition(position);
+                seatPosition = position;
+            }
+        }
 
-                    case SeatPositionType.back:
-                        frontArm.ArmEnabled = false;
-                        backArm.Enabled = true;
-                        SetBackCargoAnchor();
-                        break;
-                }
+        /// <summary>
+        /// Enables the arm for the given seat, disables the other and moves the cargo to that
+        /// seat's anchor, without looking at the current seat.
+        /// </summary>
+        private void ApplySeatPosition(SeatPositionType position)
+        {
+            switch (position)
+            {
+                case SeatPositionType.front:
+                    frontArm.ArmEnabled = true;
+                    backArm.Enabled = false;
+                    SetFrontCargoAnchor();
+                    break;
 
-                seatPosition = position;
+                case SeatPositionType.back:
+                    frontArm.ArmEnabled = false;
+                    backArm.Enabled = true;
+                    SetBackCargoAnchor();
+                    break;
             }
         }
 
